The car settings tests check only a small part of what they claim. The offline test says the screen shows the defaults, but it only compares the shared job settings and never looks at a control. Offline, it sends only the hot start change. The SetControlsState test passes seven values but checks only the cylinders box, and SetControlsState is never tried offline. Every car parameter should be checked both ways: the screen shows each value it was given, and each control stores its change in the right place, whether the unit is attached or not.

The class drives the real CarSettingForm against the in-memory unit from DeviceController.Instence. Three tests touch the car parameters. TheCarSettingsScreenShowsTheUnitsValuesAndSendsEachChange sets seven known values on the unit. After Show it asserts only that the first menu is current, that ddlCylinders holds 4 and that rbLPG is checked. It then changes all seven controls and compares the unit's CarParmamters as XML with an expected object. The sending half is complete. The showing half checks two of the seven values.

OfflineTheScreenShowsTheDefaultsAndKeepsChangesOffTheUnit detaches the unit and clears JobSettingHelper.JobSettings. It opens the form and compares JobSettingHelper.JobSettings with the settings read from Resources.JobSetting. That proves the form loaded the defaults into the shared object, but nothing proves the defaults reached the screen, even though the test name says so. It then toggles cbHotStart and checks that JobSettings picked up the new value. The other six controls are never changed offline. A control whose handler writes to the unit without looking at IsConniction would not be caught. Neither would a handler that writes nowhere.

SetControlsStateSelectsTheCylindersAndSendsNothing builds a CarParametersSettings whose values, other than the cylinders, all differ from the unit's. It passes that object to SetControlsState on carParametersSettingsPanel, then checks the SelectedIndex of ddlCylinders and that the unit snapshot is unchanged. The file header says these tests cover SetControlsState filling controls. Only the cylinders box is checked, so a SetControlsState that ignored fuel type, ignition, injection, PRM source or the two check boxes would still pass. There is also no offline case, where "sends nothing" means the job settings stay untouched.

The common gap is a check that the screen shows a given CarParametersSettings. I want one helper for it, AssertShows, taking the form and the expected settings. The two fuel radios are compared with FuelType == LPG and FuelType == CNG, so any other member of FuelTypes simply expects both unchecked. rbInjectionNozzle is compared with PRMSource == Nozzle. I know of no separate control name for the sensor choice, and the nozzle radio alone settles which of the two is chosen. The check boxes are compared directly. ddlCylinders is compared through SelectedValue, as the existing test already does with 4.

For ddlIgnitionType and ddlInjection I compare SelectedValue with the enum value. The existing comment maps indexes to enum members, and ddlCylinders yields its real value through SelectedValue. So these boxes are probably bound the same way, with the enum members as values. Assert.Equal between an enum and the object from SelectedValue infers object and compares boxed enums, which match only when the type and value agree. That is exactly the check I want. It is the one assumption in the helper that still has to be checked against the panel's binding. The alternative is to compare indexes, but the file only tells me the index of SingleCoil and of SingleInjectionector. It does not tell me Coil or DoubleCoil, which the SetControlsState test uses.

With the helper in place, the online test also checks the whole initial display against unit.GetECUSetting().CarParmamters, next to its existing three asserts, which stay. The offline test calls it on JobSettingHelper.JobSettings.CarParmamters right after the defaults comparison, so the name's promise holds. The SetControlsState theory calls it with the object it passed in, after the existing SelectedIndex and before the snapshot comparison.

The offline test needs the remaining six controls driven as well. I keep the hot start toggle and its assert exactly as they are. After them I set rbCNG, ddlCylinders index 0, ddlIgnitionType index 2, ddlInjection index 1, rbInjectionNozzle and cbNoInjAutoOff, the same moves the online test makes. I then compare the XML of JobSettingHelper.JobSettings.CarParmamters with an expected object. That object holds CNG, 3, SingleCoil, SingleInjectionector, Nozzle and true, and HotStart equal to cbHotStart's current Checked. HotStart depends on the defaults file because of the toggle, so reading it back from the box keeps the expectation exact. The reattach and unit snapshot comparison that follow stay unchanged, so the test now also proves that none of the seven offline changes reached the unit.

One edge here is a default that already equals the target, for example a default fuel type of CNG. Setting Checked to true then fires no event. But JobSettings already holds CNG, so the comparison still holds. The check only weakens for that one value, and it never gives a false failure. The same applies if the default cylinders is 3 and index 0 is already selected.

The SetControlsState theory currently builds the differing object inline. The new offline case needs the same construction, so I move it into a static Opposite helper. It takes the shown settings and the cylinders to use. Its body is the same conditional object: LPG against CNG, Coil against DoubleCoil, Injection against DoubleInjectionector, Sensor against Nozzle, and both booleans negated. The theory passes its cylinders parameter, so it builds the same values as before.

The new fact detaches the unit and clears JobSettingHelper.JobSettings, as the offline test does, then opens the form. It takes the loaded CarParmamters as shown and snapshots the whole JobSettings as XML. It builds Opposite(shown, shown.Cylinders == 3 ? 4 : 3). Both 3 and 4 are known entries of ddlCylinders, so the cylinders value always differs and can be selected. It calls SetControlsState, then asserts the controls show the new values and that JobSettings still matches the snapshot. Dispose already sets IsConniction back to true, so this test cannot leave later tests offline.

For an example, take the theory with cylinders 4 and index 1 while the unit holds LPG, Coil, Injection, Sensor and both flags false. Today the test checks that SelectedIndex is 1 and that the snapshot is unchanged. With the change it also requires rbLPG unchecked and rbCNG checked. ddlIgnitionType must yield DoubleCoil, ddlInjection DoubleInjectionector, rbInjectionNozzle checked, and both boxes checked. A panel that only set the cylinders would fail on the first radio.

For an offline example, suppose the defaults hold HotStart false. The toggle sets the box to true, and JobSettings must read true as it already does. After the six further changes, JobSettings.CarParmamters must serialise to CNG, 3, SingleCoil, SingleInjectionector, Nozzle, true and true. If ddlInjection's handler skipped the offline branch, the Injection element would keep its default and the XML comparison would fail.

The header comment says the tests cover SetControlsState filling controls without sending. It should now mention that this holds both attached and detached. No test is removed, no existing assert is dropped, and no name outside the test class changes.

@@ -4,7 +4,7 @@
  * so an offline test cannot leave later tests offline. The tests cover changing the language on
  * the main window, the hover look of its tile, and the car settings screen showing and sending
  * each parameter. They also cover working offline on the defaults without touching the unit, and
- * SetControlsState filling controls without sending.
+ * SetControlsState filling every control without sending, both attached and detached.
  */
 using D07.Client.Helpers;
 using D07.Client.Properties;
@@ -97,6 +97,7 @@
                 Assert.True(Find<CarSettingMenu>(form, "menuCarParameters").IsCurrent);
                 Assert.Equal(4, Find<ComboBox>(form, "ddlCylinders").SelectedValue);
                 Assert.True(Find<RadioButton>(form, "rbLPG").Checked);
+                AssertShows(form, unit.GetECUSetting().CarParmamters);
 
                 Find<RadioButton>(form, "rbCNG").Checked = true;
                 // Index 0 of ddlCylinders is 3, index 2 of ddlIgnitionType is SingleCoil and index
@@ -139,10 +140,29 @@
             {
                 form.Show();
                 Assert.Equal(Xml(FromXml<JobSettings>(Resources.JobSetting)), Xml(JobSettingHelper.JobSettings));
+                AssertShows(form, JobSettingHelper.JobSettings.CarParmamters);
 
                 // Offline, the change must land in JobSettingHelper.JobSettings.
                 Find<CheckBox>(form, "cbHotStart").Checked = !JobSettingHelper.JobSettings.CarParmamters.HotStart;
                 Assert.Equal(Find<CheckBox>(form, "cbHotStart").Checked, JobSettingHelper.JobSettings.CarParmamters.HotStart);
+
+                // Every other control must also write to JobSettingHelper.JobSettings while offline.
+                Find<RadioButton>(form, "rbCNG").Checked = true;
+                Find<ComboBox>(form, "ddlCylinders").SelectedIndex = 0;
+                Find<ComboBox>(form, "ddlIgnitionType").SelectedIndex = 2;
+                Find<ComboBox>(form, "ddlInjection").SelectedIndex = 1;
+                Find<RadioButton>(form, "rbInjectionNozzle").Checked = true;
+                Find<CheckBox>(form, "cbNoInjAutoOff").Checked = true;
+                Assert.Equal(Xml(new CarParametersSettings
+                {
+                    FuelType = FuelTypes.CNG,
+                    Cylinders = 3,
+                    IgnitionType = IgnitionTypes.SingleCoil,
+                    Injection = Injections.SingleInjectionector,
+                    PRMSource = PRMSources.Nozzle,
+                    NoInjAutoOff = true,
+                    HotStart = Find<CheckBox>(form, "cbHotStart").Checked
+                }), Xml(JobSettingHelper.JobSettings.CarParmamters));
             }
             // Reattached before reading; the unit must still hold the snapshot.
             unit.Status.IsConniction = true;
@@ -162,21 +182,68 @@
 
                 // Every value differs from the unit's, so any send from SetControlsState would
                 // change the snapshot.
-                Find<CarParametersSettingsPanel>(form, "carParametersSettingsPanel").SetControlsState(new CarParametersSettings
-                {
-                    FuelType = shown.FuelType == FuelTypes.LPG ? FuelTypes.CNG : FuelTypes.LPG,
-                    Cylinders = cylinders,
-                    IgnitionType = shown.IgnitionType == IgnitionTypes.Coil ? IgnitionTypes.DoubleCoil : IgnitionTypes.Coil,
-                    Injection = shown.Injection == Injections.Injection ? Injections.DoubleInjectionector : Injections.Injection,
-                    PRMSource = shown.PRMSource == PRMSources.Sensor ? PRMSources.Nozzle : PRMSources.Sensor,
-                    NoInjAutoOff = !shown.NoInjAutoOff,
-                    HotStart = !shown.HotStart
-                });
+                CarParametersSettings wanted = Opposite(shown, cylinders);
+                Find<CarParametersSettingsPanel>(form, "carParametersSettingsPanel").SetControlsState(wanted);
 
                 // 3 cylinders select index 0 and 4 select index 1.
                 Assert.Equal(index, Find<ComboBox>(form, "ddlCylinders").SelectedIndex);
+                AssertShows(form, wanted);
                 Assert.Equal(held, Xml(unit.GetECUSetting()));
             }
+        }
+
+        [Fact]
+        public void OfflineSetControlsStateFillsTheControlsAndLeavesTheJobSettingsAlone()
+        {
+            unit.Status.IsConniction = false;
+            // Cleared so Load reads the defaults file, as in the offline test above.
+            JobSettingHelper.JobSettings = null;
+            using (CarSettingForm form = new CarSettingForm())
+            {
+                form.Show();
+                CarParametersSettings shown = JobSettingHelper.JobSettings.CarParmamters;
+                string held = Xml(JobSettingHelper.JobSettings);
+
+                // Every value differs from the defaults, so any store from SetControlsState would
+                // change the snapshot.
+                CarParametersSettings wanted = Opposite(shown, shown.Cylinders == 3 ? 4 : 3);
+                Find<CarParametersSettingsPanel>(form, "carParametersSettingsPanel").SetControlsState(wanted);
+
+                AssertShows(form, wanted);
+                Assert.Equal(held, Xml(JobSettingHelper.JobSettings));
+            }
+        }
+
+        /// <summary>
+        /// Settings in which every value but the given cylinders is the other choice from <paramref name="shown"/>.
+        /// </summary>
+        static CarParametersSettings Opposite(CarParametersSettings shown, int cylinders)
+        {
+            return new CarParametersSettings
+            {
+                FuelType = shown.FuelType == FuelTypes.LPG ? FuelTypes.CNG : FuelTypes.LPG,
+                Cylinders = cylinders,
+                IgnitionType = shown.IgnitionType == IgnitionTypes.Coil ? IgnitionTypes.DoubleCoil : IgnitionTypes.Coil,
+                Injection = shown.Injection == Injections.Injection ? Injections.DoubleInjectionector : Injections.Injection,
+                PRMSource = shown.PRMSource == PRMSources.Sensor ? PRMSources.Nozzle : PRMSources.Sensor,
+                NoInjAutoOff = !shown.NoInjAutoOff,
+                HotStart = !shown.HotStart
+            };
+        }
+
+        /// <summary>
+        /// Checks that each car parameter control on the form shows the matching value of <paramref name="expected"/>.
+        /// </summary>
+        static void AssertShows(Control form, CarParametersSettings expected)
+        {
+            Assert.Equal(expected.FuelType == FuelTypes.LPG, Find<RadioButton>(form, "rbLPG").Checked);
+            Assert.Equal(expected.FuelType == FuelTypes.CNG, Find<RadioButton>(form, "rbCNG").Checked);
+            Assert.Equal(expected.Cylinders, Find<ComboBox>(form, "ddlCylinders").SelectedValue);
+            Assert.Equal(expected.IgnitionType, Find<ComboBox>(form, "ddlIgnitionType").SelectedValue);
+            Assert.Equal(expected.Injection, Find<ComboBox>(form, "ddlInjection").SelectedValue);
+            Assert.Equal(expected.PRMSource == PRMSources.Nozzle, Find<RadioButton>(form, "rbInjectionNozzle").Checked);
+            Assert.Equal(expected.NoInjAutoOff, Find<CheckBox>(form, "cbNoInjAutoOff").Checked);
+            Assert.Equal(expected.HotStart, Find<CheckBox>(form, "cbHotStart").Checked);
         }
     }
 }
